Number and combo-box rows size the name to its text, so editors start at a different point in every row and a long name can squeeze its editor to almost nothing. Give name and editor equal halves, shorten long names with an ellipsis, and show the full name on hover.

Both controls build the row the same way today: a DockPanel with the label docked left and the editor added last, so it fills what remains. The docked label is measured first and takes whatever width its text asks for. That makes the editor's starting point a function of the name's length, and nothing in the panel reserves room for the editor. Take rows 300 units wide and ignore any margin on the label. A name 40 wide puts the box at 40 with 260 left, while a name 180 wide puts it at 180 with 120 left. In a 200-unit row, a name 190 wide leaves the editor only 10.

I want the split to depend on the row rather than on the text, so a Grid with two equal star columns fits. In the 300-unit rows both editors then start at 150, and in the 200-unit row the long name and its editor get 100 each. Keeping the DockPanel and capping the label's width would protect the editor, but short names would still leave the editors ragged, and the cap would be a fixed guess that ignores the row's width. The cost of equal columns is that an editor beside a short name becomes narrower than it is now; I accept that for a straight edge down the rows.

Very narrow rows need one more rule. I give the editor column a minimum of 60, so a 100-unit row splits into 40 for the name and 60 for the editor instead of 50 and 50. Once the label's column is bounded, long text would simply be cut off, so the label gets character ellipsis trimming and a tooltip bound to DisplayName. The tooltip also appears when the name fits, which is harmless and avoids measuring text. The editors keep their own bindings, including the combo box's ControlTooltip.

A test should arrange each control at a fixed width with a short and a long DisplayName, and check that the editor's left edge and width are the same for both. It should also check the 60-unit floor in a narrow row and that the label's tooltip carries the full name. The rows probably sit in a host that gives them a finite width; under unbounded width star columns size to their content, so that still has to be checked.

@@ -36,8 +36,13 @@
 					e.Handled = true;
 				}
 			};
-			var panel = new DockPanel();
-			DockPanel.SetDock(label, Dock.Left);
+			// Equal columns line the editors up from row to row; a long name is trimmed, not the editor.
+			label.TextTrimming = TextTrimming.CharacterEllipsis;
+			label.SetBinding(ToolTipProperty, new Binding("DisplayName"));
+			var panel = new Grid();
+			panel.ColumnDefinitions.Add(new ColumnDefinition());
+			panel.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 60 });
+			Grid.SetColumn(_textBox, 1);
 			panel.Children.Add(label);
 			panel.Children.Add(_textBox);
 			Content = panel;
@@ -71,8 +76,13 @@
 			comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("InnerControl.Options"));
 			comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding("InnerControl.SelectedOption") { Mode = BindingMode.TwoWay });
 			comboBox.SetBinding(ToolTipProperty, new Binding("InnerControl.ControlTooltip"));
-			var panel = new DockPanel();
-			DockPanel.SetDock(label, Dock.Left);
+			// Equal columns line the editors up from row to row; a long name is trimmed, not the editor.
+			label.TextTrimming = TextTrimming.CharacterEllipsis;
+			label.SetBinding(ToolTipProperty, new Binding("DisplayName"));
+			var panel = new Grid();
+			panel.ColumnDefinitions.Add(new ColumnDefinition());
+			panel.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 60 });
+			Grid.SetColumn(comboBox, 1);
 			panel.Children.Add(label);
 			panel.Children.Add(comboBox);
 			Content = panel;
